The invoice carries a child's weight only when the registration holds both weight and pregnancy term and both are within the low-weight limits. If one of the two is within its limit and the other was never entered, the weight is left off without a word, on the child's own record and on the mother's case alike. The operator should get a message in the existing error text that identifies the child by number and says which value is missing. Filling must still continue. Children whose recorded value already rules out low weight, or who have neither value, should produce no message.

The rule for low-weight children stands twice. `FillZap` uses it to decide whether `VNOV_D` gets the weight, and `FillSluch` uses it for every child of a medical-card registration to build `VNOV_M`. In both places an outer condition requires `Weight` and `PregnantTerm` to be non-null, and an inner one requires a weight of at most 2500 and a term below 38. Neither condition has an else branch, so a child with an incomplete registration is treated exactly like a child of normal weight.

The two situations are not the same. A weight of 3500 with no term is settled, because no term could make it pass. A weight of 2400 with no term is open, because a term of 36 would put the weight on the invoice and a term of 39 would not. The same holds the other way round for a term of 34 with no weight. These open cases are the ones an operator can correct by filling in the missing value, so they are the ones worth a message.

I want one method that both answers the question and reports the open case, instead of an else branch in each place. An else on the outer condition would have to test the limits again for whichever value is present, and it would have to do so in both methods. That would leave 2500 and 38 written out four times. With a private `IsLowWeightChild` that takes `errBilder` and the child registration, the limits stand in one place, and the two methods keep only what they do with the weight.

Inside it I compute `lowWeight` and `shortTerm` separately, each guarded by its own null check. The method returns true only when both are true, which is the same condition as the two nested ones today. So a weight of 2400 with term 36 still passes, and 2600 with term 36 or 2400 with term 38 still fails. The message depends on one flag being true while the other value is null.

Take child number 1 with weight 2400 and no term. Under the present code the outer condition is false, `VNOV_D` is not set and nothing is reported. With the new method `VNOV_D` is still not set, but `errBilder` gets "Для ребенка № 1 не указан срок беременности, вес при рождении не включен в счет." With term 34 and no weight, the same text says "вес" instead of "срок беременности". A weight of 3500 without a term stays silent, and so does a term of 39 without a weight.

When both values are missing, I deliberately report nothing. Nothing in such a registration points to low weight, and a message for every child without measurements would probably bury the useful ones. The weight is left out in that case, as it is now.

The message needs the child's number, because a mother can have several children and a text without it would not say which registration to open. The paths in `RequiredAttributes` that go through `sicChildRegistration` ask only for the weight and the term. I therefore add `sichChildNumber` there, so that the number is requested together with the values it accompanies. Whether an attribute that was not requested would be loaded on demand still has to be checked, but asking for it is right either way. `MovementsResultBuilder16` calls both base methods and `MovementsResultBuilder73` calls the base `FillSluch`, so they get the messages without any change of their own.

A test should pin down the limits at 2500 and 2501 and at 37 and 38 with both values present, and expect no message for any of them. It should then cover each value alone on both sides of its limit, and both values missing. For the mother's case I would use two children, one with weight 2300 and term 36 and one with weight 2100 and no term. `VNOV_M` must then be 2300, with exactly one message, naming the second child. If the mother and the child are both invoiced, the same gap can be reported for each of them, which I accept because both records lack the weight.

@@ -92,6 +92,7 @@
         colPaths.Add(new Path(AKUZ.Entities.MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), AKUZ.Entities.MEDICALCARD_REGISTRATION.sipHospitalizationType));
         colPaths.Add(new Path(AKUZ.Entities.MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), AKUZ.Entities.MEDICALCARD_REGISTRATION.sicChildRegistration, AKUZ.Entities.CHILD_REGISTRATION.siaWeight));
         colPaths.Add(new Path(AKUZ.Entities.MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), AKUZ.Entities.MEDICALCARD_REGISTRATION.sicChildRegistration, AKUZ.Entities.CHILD_REGISTRATION.siaPregnantTerm));
+        colPaths.Add(new Path(AKUZ.Entities.MOVEMENT_RESULT.sipMedicalcardRegistration, new StepAs("AKUZ.MEDICALCARD_REGISTRATION"), AKUZ.Entities.MEDICALCARD_REGISTRATION.sicChildRegistration, AKUZ.Entities.CHILD_REGISTRATION.sichChildNumber));
 
         return colPaths;
       }
@@ -124,12 +125,9 @@
         // VNOV_D is set only when weight and term are both present, the weight is at most 2500 and
         // the term is below 38. For example, 2400 with term 36 sets it, but 2600 or term 38 does
         // not.
-        if (!childReg.Weight.IsNull && !childReg.PregnantTerm.IsNull)
-        {
-          if ((childReg.Weight.Value <= 2500) && (childReg.PregnantTerm.Value < 38))
-          {
-            sz.VNOV_D.Value = childReg.Weight.Value;
-          }
+        if (IsLowWeightChild(errBilder, childReg))
+        {
+          sz.VNOV_D.Value = childReg.Weight.Value;
         }
       }
     }
@@ -162,18 +160,15 @@
           // joined with semicolons: weights 2300 and 2100 give 2300;2100.
           foreach (AKUZ.Entities.CHILD_REGISTRATION childReg in medCardReg.ChildRegistration)
           {
-            if (!childReg.Weight.IsNull && !childReg.PregnantTerm.IsNull)
-            {
-              if ((childReg.Weight.Value <= 2500) && (childReg.PregnantTerm.Value < 38))
+            if (IsLowWeightChild(errBilder, childReg))
+            {
+              if (sl.VNOV_M.IsEmpty)
               {
-                if (sl.VNOV_M.IsEmpty)
-                {
-                  sl.VNOV_M.Value = childReg.Weight.Value.ToString();
-                }
-                else
-                {
-                  sl.VNOV_M.Value = sl.VNOV_M.Value + ";" + childReg.Weight.Value.ToString();
-                }
+                sl.VNOV_M.Value = childReg.Weight.Value.ToString();
+              }
+              else
+              {
+                sl.VNOV_M.Value = sl.VNOV_M.Value + ";" + childReg.Weight.Value.ToString();
               }
             }
           }
@@ -363,5 +358,19 @@
 
 
     #endregion
+
+    // True when weight and term are both present and within the limits. When one is within its
+    // limit and the other is missing, the question stays open and an error is appended.
+    private static bool IsLowWeightChild(StringBuilder errBilder, AKUZ.Entities.CHILD_REGISTRATION childReg)
+    {
+      bool lowWeight = !childReg.Weight.IsNull && (childReg.Weight.Value <= 2500);
+      bool shortTerm = !childReg.PregnantTerm.IsNull && (childReg.PregnantTerm.Value < 38);
+      if ((lowWeight && childReg.PregnantTerm.IsNull) || (shortTerm && childReg.Weight.IsNull))
+      {
+        errBilder.AppendLine(String.Format("Для ребенка № {0} не указан {1}, вес при рождении не включен в счет.",
+          childReg.ChildNumber.Value, lowWeight ? "срок беременности" : "вес"));
+      }
+      return lowWeight && shortTerm;
+    }
   }
 }
